Scene.Load builds the entire scene in one method of about 170 lines. Every screen and marker lives as a local of that one method, so it is hard to tell which part depends on which. The camera's SmoothTransform is finished in the kick section. VuforiaTrack and LastMember are filled from objects built in three other sections. Changing one marker means reading the whole method. Please break the build into one step per part of the scene, and make what each part needs from the others explicit. The loaded scene must not change at all: same roots, children, components, field values and activation.

Load does everything in one body today. It clears PlayerLoop and roots, then builds the ARCamera and the three manager roots (MainCanvas, IpBeh, VuforiaTrack). After that come the StartCanvas slider, the ScanCanvas, the FioCanvas, the six markers under VuforiaContent and the KickVideo. A final block hands the managers their canvases and objects, and the last loop activates every root except ScanCanvas and FioCanvas. The sections are divided only by comments. Any local declared near the top is in scope for everything below it.

That is where the tangle comes from. `camera` is made in the camera section and read in the RoboHand section as `robo.arCamera = camera`. `smooth` is made in the camera section but gets its target in the kick section. `main` is made with the managers, listened to from the start section, and filled at the end. The track's `circles`, `bottomRamp`, `handLight` and the three videos come from two different sections. None of these links can be seen without reading the whole method. A new local added in one section can also quietly be used by another section.

I want one static method per part, called from Load in the same order as the current sections. The parts are BuildCamera, BuildManagers, BuildStartCanvas, BuildScanCanvas, BuildFioCanvas, BuildMarkers and BuildKick. A final Wire step makes the links between parts, and Load keeps the activation loop. Each part keeps its own locals. Whatever another part needs goes into a small private holder class, Parts. Load creates a new Parts on each call, so nothing survives from an earlier build. That matches what the clears at the top already promise.

I prefer a holder class to two other ways of splitting. Static fields on Scene would hold references to destroyed objects between loads and need clearing of their own. `out` parameters and return values would not scale: the camera part alone hands out two things and the markers part five. The holder also states a rule I can write on it: a part reads only what earlier parts have set. The start part reads `p.main`, the RoboHand part reads `p.camera` and the kick part reads `p.smooth`, and each of those comes from an earlier step. Any link that points forward, such as the managers getting canvases built after them, goes in Wire.

The markers are too long for one method, so I split them further. BuildMarkers creates VuforiaContent and calls BuildRoboHand, then makes the EnterUrgant video itself, because that marker is a single line. It then calls BuildDraveza and BuildOtherMarkers for Laba, AlienBlock and Kovsh. The marker parts take `content` as a parameter because each of them calls Marker under it. They also take `p` to leave `handLight`, `dravezaVideo` or `kovshVideo` there. Within the marker parts, each object's sibling order under its parent stays the same.

To keep the rest of each section untouched, I assign through a local wherever the section keeps using the object. Examples are `GameObject start = p.start = CanvasRoot( "StartCanvas" )` and `LastMember last = p.last = start.AddComponent<LastMember>()`. The many lines such as `last.ButtonFade( 1 )` and `slider.pages[i]` then stay as they are. Where nothing else in the part uses the object, I assign to the holder directly. Examples are `p.camera`, the three manager scripts and `p.kovshVideo`.

Order is the real constraint, since the Host prints roots in list order and activation follows that order. Today `roots` gets ARCamera, MainCanvas, IpBeh, VuforiaTrack, StartCanvas, ScanCanvas, FioCanvas, VuforiaContent and KickVideo, nine entries. Load calls the parts in exactly that sequence, and each part adds at most one root, except BuildManagers, which adds three in the same order. So after a load the list has the same nine roots in the same order. The Host's walk over `Scene.roots` and its SelectMany over every Transform give the same result.

Children keep their order because each section's body moves into its method in the same sequence. That includes the urgent case under VuforiaContent. Today RoboHand is added, then EnterUrgant, then BigDataDraveza, Laba, AlienBlock and Kovsh. BuildMarkers calls BuildRoboHand, then makes EnterUrgant, then calls BuildDraveza and BuildOtherMarkers, so the six marker children keep indices 0 to 5. Their x offsets of 0 to 5 are passed unchanged. Components on each object are added in the same order as well, which matters for Awake order at activation.

Moving links into Wire does not change behaviour. Every root is still inactive while Wire runs, so no script has had Awake yet. The comment's promise that every field is set before anything wakes still holds, because Load runs Wire before the activation loop. `p.smooth.target = kickAnim.target.transform` stays in the kick part, because it reads back to the camera part. It is set at the same point in the run as before, and SmoothTransform is disabled and its root is still inactive.

The activation loop is the same apart from reading `p.scan` and `p.fioCanvas` instead of the old locals. ScanCanvas and FioCanvas still stay inactive. Inside FioCanvas, IpPanel, SendPanel and BackButt still get their `SetActive( false )` while the root is inactive, so the existing comments about them remain true. The HandLight comment said VuforiaTrack "gets it below". That now happens in Wire, so I reword it.

Take the VuforiaTrack videos as a worked example. Today `track.Videos` is `{ urgant, dravezaVideo, kovshVideo }`: the VideoPlayers on UrgantVideo under EnterUrgant, DravezaVideo under BigDataDraveza, and KovshVideo under Kovsh. In the new layout BuildMarkers sets `p.urgant`, BuildDraveza sets `p.dravezaVideo` and BuildOtherMarkers sets `p.kovshVideo`. Wire then builds `{ p.urgant, p.dravezaVideo, p.kovshVideo }`, so it is the same three objects in the same order. For the canvases, on a 1080 by 1920 screen `main.startCanvas` is still the Canvas on StartCanvas at (540, 960), found by the same `GetComponent<Canvas>()`.

Two loads in a row are a good edge case. The second call still clears PlayerLoop and `roots` first. It then creates a new Parts, so no field points into the first build's objects. Nothing in the class holds a static reference other than `roots`, which already behaved this way. A part also cannot read a field that a later part fills in, because Load calls them in a fixed order and Wire comes last. Wire does not read any field that the parts leave unset.

The holder is a private nested class inside the static class, and the build methods are private statics. Nothing becomes visible outside the class. `Scene.Load()` and `Scene.roots` keep their signatures. I add no imports, since every type named in the holder was already used in the method.

A test should load the scene twice and compare the Host's printout both times with the current printout. That covers the nine roots in order, every child path, the "visible", "alpha 0.2" and "IK weight 0" lines, and ScanCanvas and FioCanvas staying inactive. It should also check directly that `track.Videos` holds the three players in Urgant, Draveza, Kovsh order. It should check that `main.startCanvas`, `main.scanCanvas` and `main.fioCanvas` are the Canvases on their roots, that `ipBeh.fioCanvas` equals `main.fioCanvas`, and that `last.vufConten` is VuforiaContent.

@@ -29,24 +29,77 @@
         PlayerLoop.Clear();
         roots.Clear();
 
+        // Each part adds its roots and children in scene order and leaves in p what the others
+        // need. A fresh Parts per load means nothing is carried over from an earlier build.
+        Parts p = new Parts();
+        BuildCamera( p );
+        BuildManagers( p );
+        BuildStartCanvas( p );
+        BuildScanCanvas( p );
+        BuildFioCanvas( p );
+        BuildMarkers( p );
+        BuildKick( p );
+        Wire( p );
+
+        // Activation goes in root order, so ARCamera's scripts wake first. Every field is already
+        // set by this point, and ScanCanvas and FioCanvas stay inactive.
+        foreach( GameObject root in roots )
+            if( root != p.scan && root != p.fioCanvas ) root.SetActive( true );
+    }
+
+    /// <summary>
+    /// What one part of the scene leaves for the parts after it and for Wire. A part reads only
+    /// what earlier parts have set here.
+    /// </summary>
+    sealed class Parts
+    {
+        public Camera camera;
+        public SmoothTransform smooth;
+        public MainCanvasScript main;
+        public IpBeh ipBeh;
+        public VuforiaTrack track;
+        public GameObject start;
+        public LastMember last;
+        public GameObject scan;
+        public GameObject circles;
+        public GameObject bottomRamp;
+        public GameObject fioCanvas;
+        public GameObject content;
+        public GameObject handLight;
+        public VideoPlayer urgant;
+        public VideoPlayer dravezaVideo;
+        public VideoPlayer kovshVideo;
+    }
+
+    /// <summary>The AR camera, looking down at the markers.</summary>
+    static void BuildCamera( Parts p )
+    {
         // Markers lie at height 0, so the camera sits one unit above them.
         GameObject arCamera = Add( "ARCamera", null, new Vector3( 0, 1, 0 ) );
         arCamera.transform.localRotation = Quaternion.Euler( 90, 0, 0 );
-        Camera camera = arCamera.AddComponent<Camera>();
-        SmoothTransform smooth = arCamera.AddComponent<SmoothTransform>();
+        p.camera = arCamera.AddComponent<Camera>();
+        SmoothTransform smooth = p.smooth = arCamera.AddComponent<SmoothTransform>();
         // Disabled: on activation it gets Awake but no OnEnable, Start or Update until something
         // enables it.
         smooth.enabled = false;
         smooth.camera = arCamera.transform;
 
-        MainCanvasScript main = Add( "MainCanvas", null ).AddComponent<MainCanvasScript>();
-        IpBeh ipBeh = Add( "IpBeh", null ).AddComponent<IpBeh>();
-        VuforiaTrack track = Add( "VuforiaTrack", null ).AddComponent<VuforiaTrack>();
-
-        // The intro: a slider of four pages with Next and Back buttons.
-        GameObject start = CanvasRoot( "StartCanvas" );
+    }
+
+    /// <summary>The three roots holding the manager scripts; Wire fills them in.</summary>
+    static void BuildManagers( Parts p )
+    {
+        p.main = Add( "MainCanvas", null ).AddComponent<MainCanvasScript>();
+        p.ipBeh = Add( "IpBeh", null ).AddComponent<IpBeh>();
+        p.track = Add( "VuforiaTrack", null ).AddComponent<VuforiaTrack>();
+    }
+
+    /// <summary>The intro: a slider of four pages with Next and Back buttons.</summary>
+    static void BuildStartCanvas( Parts p )
+    {
+        GameObject start = p.start = CanvasRoot( "StartCanvas" );
         // LastMember sits on the StartCanvas root and is the listener wired to the slider below.
-        LastMember last = start.AddComponent<LastMember>();
+        LastMember last = p.last = start.AddComponent<LastMember>();
         GameObject sliderObject = Ui( "Slider", start );
         ((RectTransform)sliderObject.transform).rect = ((RectTransform)start.transform).rect;
         CustomSlider slider = sliderObject.AddComponent<CustomSlider>();
@@ -66,7 +119,7 @@
         slider.OnUpdate.AddListener( () => last.ButtonFade( 2 ) );
         slider.OnUpdate.AddListener( () => last.ButtonFade( 3 ) );
         // When the slider finishes hiding, MainCanvasScript opens the first scan.
-        slider.OnEndHide.AddListener( main.FirstScanOpen );
+        slider.OnEndHide.AddListener( p.main.FirstScanOpen );
         Image girl = Ui( "Girl", start ).AddComponent<Image>();
         // The Girl image starts at alpha 0.2, which show prints as "alpha 0.2".
         girl.color = new Color( 1, 1, 1, 0.2f );
@@ -84,23 +137,29 @@
         last.cstSLD = slider;
         last.buttontGroup = buttonsGroup;
         last.girl = girl;
-
-        // Scanning: the indicator, the hint at the bottom and two buttons.
-        GameObject scan = CanvasRoot( "ScanCanvas" );
-        GameObject circles = Ui( "Circles", scan );
+    }
+
+    /// <summary>Scanning: the indicator, the hint at the bottom and two buttons.</summary>
+    static void BuildScanCanvas( Parts p )
+    {
+        GameObject scan = p.scan = CanvasRoot( "ScanCanvas" );
+        GameObject circles = p.circles = Ui( "Circles", scan );
         CameraScanningIndicatorController indicator = circles.AddComponent<CameraScanningIndicatorController>();
         // The indicator drives exactly two circle animators.
         indicator.animators = new[] { Ui( "Circle0", circles ).AddComponent<Animator>(), Ui( "Circle1", circles ).AddComponent<Animator>() };
-        GameObject bottomRamp = Ui( "BottomRamp", scan );
+        GameObject bottomRamp = p.bottomRamp = Ui( "BottomRamp", scan );
         Label( bottomRamp, "Наведите камеру на метку" );
         // SecretButton has no listener wired here.
         Ui( "SecretButton", scan ).AddComponent<Button>();
         GameObject store = Ui( "StoreButton", scan );
         store.AddComponent<Button>();
         store.AddComponent<StoreMarkButt>();
-
-        // The staff screen.
-        GameObject fioCanvas = CanvasRoot( "FioCanvas" );
+    }
+
+    /// <summary>The staff screen.</summary>
+    static void BuildFioCanvas( Parts p )
+    {
+        GameObject fioCanvas = p.fioCanvas = CanvasRoot( "FioCanvas" );
         FioCanvasScripts fioScripts = fioCanvas.AddComponent<FioCanvasScripts>();
         GameObject fioPanel = Ui( "FioPanel", fioCanvas );
         GameObject fio = Ui( "Fio", fioPanel );
@@ -125,9 +184,25 @@
         fioScripts.ipPanel = ipPanel;
         fioScripts.sendPanel = sendPanel;
         fioScripts.backButt = backButt;
-
-        // The markers and what each shows.
-        GameObject content = Add( "VuforiaContent", null );
+    }
+
+    /// <summary>
+    /// The markers under VuforiaContent and what each shows, in scene order: RoboHand,
+    /// EnterUrgant, BigDataDraveza, Laba, AlienBlock, Kovsh.
+    /// </summary>
+    static void BuildMarkers( Parts p )
+    {
+        GameObject content = p.content = Add( "VuforiaContent", null );
+        BuildRoboHand( p, content );
+        // EnterUrgant holds only its video, so it needs no part of its own.
+        p.urgant = Video( "UrgantVideo", Marker( "EnterUrgant", content, 1 ) );
+        BuildDraveza( p, content );
+        BuildOtherMarkers( p, content );
+    }
+
+    /// <summary>The robot with its IK hand, the ball it reaches for and the hand light.</summary>
+    static void BuildRoboHand( Parts p, GameObject content )
+    {
         GameObject roboHand = Marker( "RoboHand", content, 0 );
         GameObject robot = Model( "Robot", roboHand, Vector3.zero );
         robot.AddComponent<Animator>();
@@ -145,15 +220,17 @@
         // weight 0".
         fabrik.solver.IKPositionWeight = 0;
         robo.handIK = handIK;
-        robo.arCamera = camera;
-        GameObject handLight = Add( "HandLight", roboHand );
-        // HandLight starts inactive; VuforiaTrack gets it below as handLight.
+        robo.arCamera = p.camera;
+        GameObject handLight = p.handLight = Add( "HandLight", roboHand );
+        // HandLight starts inactive; Wire hands it to VuforiaTrack as handLight.
         handLight.SetActive( false );
-
-        VideoPlayer urgant = Video( "UrgantVideo", Marker( "EnterUrgant", content, 1 ) );
-
+    }
+
+    /// <summary>The Draveza video with its sound and the ball that flies along the path.</summary>
+    static void BuildDraveza( Parts p, GameObject content )
+    {
         GameObject draveza = Marker( "BigDataDraveza", content, 2 );
-        VideoPlayer dravezaVideo = Video( "DravezaVideo", draveza );
+        VideoPlayer dravezaVideo = p.dravezaVideo = Video( "DravezaVideo", draveza );
         // Sound plays from the same object as the Draveza video.
         dravezaVideo.gameObject.AddComponent<AudioSource>();
         NewKokorBall kokor = dravezaVideo.gameObject.AddComponent<NewKokorBall>();
@@ -176,7 +253,11 @@
         // BallCanvas carries a Canvas, an Animator, a sound and the info script that NewKokorBall
         // drives.
         kokor.ballCanvas = ballCanvas.AddComponent<BallCanvasInfo>();
-
+    }
+
+    /// <summary>Laba, AlienBlock and Kovsh: animated models, and Kovsh's video.</summary>
+    static void BuildOtherMarkers( Parts p, GameObject content )
+    {
         GameObject laba = Model( "LabaModel", Marker( "Laba", content, 3 ), Vector3.zero );
         laba.AddComponent<Animator>();
         laba.AddComponent<LabaAnimation>();
@@ -188,9 +269,12 @@
         GameObject kovshModel = Model( "KovshModel", kovsh, Vector3.zero );
         kovshModel.AddComponent<Animator>();
         kovshModel.AddComponent<KovshAnima>();
-        VideoPlayer kovshVideo = Video( "KovshVideo", kovsh );
-
-        // The kick video: the ball flies to a point just below the camera, held there 3 s.
+        p.kovshVideo = Video( "KovshVideo", kovsh );
+    }
+
+    /// <summary>The kick video: the ball flies to a point just below the camera, held there 3 s.</summary>
+    static void BuildKick( Parts p )
+    {
         GameObject kick = Add( "KickVideo", null, new Vector3( 0, 0, 2 ) );
         kick.AddComponent<VideoPlayer>();
         kick.AddComponent<AudioSource>();
@@ -201,24 +285,26 @@
         // KickOut lands at world (0, 0.5, 5), behind the kick video's position.
         kickAnim.outPosition = Add( "KickOut", kick, new Vector3( 0, 0.5f, 3 ) );
         // SmoothTransform follows KickTarget's transform.
-        smooth.target = kickAnim.target.transform;
-
+        p.smooth.target = kickAnim.target.transform;
+    }
+
+    /// <summary>
+    /// Links the parts cannot make themselves: the managers and LastMember get the canvases and
+    /// objects built after them. Runs while every root is still inactive.
+    /// </summary>
+    static void Wire( Parts p )
+    {
         // Each canvas root got its Canvas from CanvasRoot, so these lookups find it.
-        main.startCanvas = start.GetComponent<Canvas>();
-        main.scanCanvas = scan.GetComponent<Canvas>();
-        main.fioCanvas = fioCanvas.GetComponent<Canvas>();
-        ipBeh.fioCanvas = main.fioCanvas;
-        last.vufConten = content;
-        track.circles = circles;
-        track.handLight = handLight;
-        track.botomRamp = bottomRamp;
+        p.main.startCanvas = p.start.GetComponent<Canvas>();
+        p.main.scanCanvas = p.scan.GetComponent<Canvas>();
+        p.main.fioCanvas = p.fioCanvas.GetComponent<Canvas>();
+        p.ipBeh.fioCanvas = p.main.fioCanvas;
+        p.last.vufConten = p.content;
+        p.track.circles = p.circles;
+        p.track.handLight = p.handLight;
+        p.track.botomRamp = p.bottomRamp;
         // The order is Urgant, Draveza, then Kovsh.
-        track.Videos = new[] { urgant, dravezaVideo, kovshVideo };
-
-        // Activation goes in root order, so ARCamera's scripts wake first. Every field is already
-        // set by this point, and ScanCanvas and FioCanvas stay inactive.
-        foreach( GameObject root in roots )
-            if( root != scan && root != fioCanvas ) root.SetActive( true );
+        p.track.Videos = new[] { p.urgant, p.dravezaVideo, p.kovshVideo };
     }
 
     static GameObject Add( string name, GameObject parent, Vector3 at = default( Vector3 ), bool ui = false )
